Migrating an old additional vertical always produces a block with exactly one stud. Code that needs a double or triple stud has to migrate first and then reach into the block's item to correct the count, and the block still carries the plain stud caption, so it looks the same as a single stud. Let callers ask for a built-up stud with a chosen number of studs as part of the migration. The block's name should show that number, and a number below one should be refused. The existing migration must keep giving what it gives today.

Migrate takes only the old AdditionalVerticalInfo and passes it to MigrateBlock, which sets the item's Position to JoinItemPossition.Center and its Count to the literal 1. The connection's ConfigurationName is whatever FramingLocalizationUtils.GetString returns for "globalCaptionStud". Neither value can be influenced from outside. The target model already has a Count on the join item definition, so a block of several studs can be expressed there; the migration just offers no way to ask for one.

A caller that wants a double stud today has to take the returned settings, go through Block, Definition and Items, and overwrite the count on the item it finds. That ties the caller to the fact that the block holds exactly one item, which is a decision of this class. It is also easy to leave the name alone, and then a double stud and a single stud both show the same caption wherever configuration names are displayed. So the count and the name belong together, and both should be settled where the block is built.

I want a separate public method, MigrateAsBuiltUpStud, taking the old settings and a stud count. Migrate then delegates to it with a count of one. An optional parameter on Migrate looks shorter, but it changes the signature that already compiled callers bind to. A two-argument overload of the same name has a subtler cost: passing Migrate as a method group to something like LINQ's Select, which also accepts a function of item and index, could become ambiguous or take the index for a count. AdditionalVerticalInfo calls Migrate(this) with one argument, and with a distinct name that call keeps both its meaning and its result.

I also considered adding one item per stud to Definition.Items. Each of those items would be built with the same center position, so I would have to invent offsets or other positions to keep them apart. Raising Count on the single item uses what the definition already offers and leaves rotation, depth by layer and the rest of the item set up in one place. How the framing code lays out a centered item with a count above one is decided elsewhere; it probably sets the studs side by side, but that still has to be checked in a model before anyone relies on it.

With Migrate the count is 1, so the item gets Count 1 and the name is the plain localized caption, exactly as now. Suppose the caption is "Stud" and a caller asks for 2. The present lines have no way to take that number and can only give Count 1 and the name "Stud". The new lines give Count 2 and the name "2 x Stud". The number goes in front of the localized text, so no new resource key is needed, and the caption itself still comes from the same lookup.

A count of 0 or -1 describes no stud at all, and a block holding such an item would be saved settings that mean nothing. I reject anything below one with an ArgumentOutOfRangeException before any settings are built, so the mistake surfaces at the call that made it. I set no upper limit, because nothing in this code says how many studs are sensible. Migrate always passes one and can never reach that exception. The summary on MigrateBlock speaks of a fixed count of 1, which stops being true, so it has to change along with the opening comment.

A test should pin Migrate first: one item, Count 1, and a name equal to the localized caption with no number in it. Then MigrateAsBuiltUpStud with 1 should give the same count and name as Migrate, and with 3 it should give one item with Count 3 and a name starting with "3 x ". A count of 0 should throw. It is also worth comparing the lock settings from both methods for the same old object, since the stud count should have no influence on them.

@@ -1,8 +1,10 @@
 /*
  * Converts an old AdditionalVerticalInfo into AdditionalVerticalBlockSettings. The lock settings
  * are copied field by field. The block becomes a custom connection named with the localized stud
- * caption and holding one item.
+ * caption and holding one item. For a built-up stud that item counts several studs and the name
+ * starts with their number.
  */
+using System;
 using System.Text;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.ViewModel;
@@ -16,10 +18,25 @@
 {
   public static class AdditionalVerticalBlockSettingsUtils
   {
+    private const int SingleStudCount = 1;
+
     public static AdditionalVerticalBlockSettings Migrate(AdditionalVerticalInfo oldSettings)
     {
+      return MigrateAsBuiltUpStud(oldSettings, SingleStudCount);
+    }
+
+    /// <summary>
+    /// Does the same as Migrate, but the block holds the given number of studs instead of one.
+    /// A block with more than one stud has that number in its name.
+    /// </summary>
+    public static AdditionalVerticalBlockSettings MigrateAsBuiltUpStud(AdditionalVerticalInfo oldSettings, int studCount)
+    {
+      if (studCount < SingleStudCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(studCount), studCount, "A block needs at least one stud.");
+      }
       AdditionalVerticalBlockSettings res = new AdditionalVerticalBlockSettings();
-      res.Block = MigrateBlock(oldSettings);
+      res.Block = MigrateBlock(oldSettings, studCount);
       res.LockToElementSettings = MigrateLockSettings(oldSettings);
       return res;
     }
@@ -36,17 +53,17 @@
     }
 
     /// <summary>
-    /// Starts from the item MigrateTJoinsToCustom.CreateStandard returns, then fixes count 1 and
-    /// center position. Rotation, build-in-place and the cut type are carried over from the old
-    /// settings.
+    /// Starts from the item MigrateTJoinsToCustom.CreateStandard returns, then sets the given stud
+    /// count and center position. Rotation, build-in-place and the cut type are carried over from
+    /// the old settings.
     /// </summary>
-    private static CustomConnectionBase MigrateBlock(AdditionalVerticalInfo oldSettings)
+    private static CustomConnectionBase MigrateBlock(AdditionalVerticalInfo oldSettings, int studCount)
     {
       CustomConnectionBase res = new CustomConnectionBase();
-      res.Definition.ConfigurationName = FramingLocalizationUtils.GetString("globalCaptionStud");
+      res.Definition.ConfigurationName = GetBlockName(studCount);
       CustomJoinItemWithType item = MigrateTJoinsToCustom.CreateStandard();
       item.JoinItemDefinition.Position = JoinItemPossition.Center;
-      item.JoinItemDefinition.Count = 1;
+      item.JoinItemDefinition.Count = studCount;
       item.JoinItemDefinition.Rotate180 = oldSettings.Rotate180;
       item.JoinItemDefinition.Rotate90 = oldSettings.Rotate90;
       // UseCoreData maps to DepthByLayer, and the type definition is built from the whole old
@@ -62,5 +79,16 @@
       res.Definition.Items.Add(item);
       return res;
     }
+
+    // A single stud keeps the plain caption, so its name is the same as before.
+    private static string GetBlockName(int studCount)
+    {
+      string caption = FramingLocalizationUtils.GetString("globalCaptionStud");
+      if (studCount == SingleStudCount)
+      {
+        return caption;
+      }
+      return string.Format("{0} x {1}", studCount, caption);
+    }
   }
 }
